The commission report can't be narrowed to one movement type. `listSaidas` always returns sales and returns together. A sale and a return can share a `Sequencia` at the same branch, and when they do, `listProdutos` for that document returns the rows of both. A caller that shows a return entry and then asks for its items gets the sale's items mixed in, so the detail doesn't match the total.

Callers should be able to ask `listSaidas` for only sales (VND) or only returns (DEV), and ask `listProdutos` for only the rows of one type. Existing calls must keep their current results.

`listSaidas` groups `Mov_Produtos` by date, sequence, client, seller, branch, movement type and client name. It keeps only groups whose `Tipo_Movimento` is `@Tipo` or `@Tipo2`, which are bound to "VND" and "DEV". The `CASE` turns VND rows into positive `Valor_Saida` and every other row into negative `Valor_Entrada`. Because `Tipo_Movimento` is part of the `GROUP BY`, a sale and a return carrying the same `Sequencia` come back as two separate entries. Both entries have identical `Filial` and `Sequencia`.

`listProdutos` looks up rows by `Filial` and `Sequencia` alone and returns every movement type. The header comment says the `Filial` and `Sequencia` of a `listSaidas` entry identify the rows it returns. That holds only when a sequence has a single movement type. When a sequence has both, the two entries point to the same mixed set of rows.

Take sequence 120 at branch 1. It has a VND row with `Valor_Saida` 100 and a DEV row with `Valor_Entrada` 30, both with the requested seller and a date in range. Today `listSaidas` yields two entries for 120, one with `Valor` 100 and one with -30. `listProdutos(1, 120)` yields both rows for either entry. A commission screen that wants only returns has no way to ask for them. It has to fetch everything and then guess from the sign of `Valor`, which breaks if a sale nets to zero or below.

I want an optional movement-type filter on both methods. A caller can then request only returns from `listSaidas` and, for each entry, only the return rows from `listProdutos`. That makes the header comment true again whenever the same type is passed to both.

To keep existing calls working, I keep the current four-argument `listSaidas` and two-argument `listProdutos` signatures as thin overloads. They forward a null type to new overloads that take a `string tipo`. I prefer overloads over optional parameters because callers compiled against the old signatures keep binding to methods that still exist. A null or empty type means "no extra filter", so the forwarding overloads produce exactly today's SQL text and parameters.

In `listSaidas` the `CASE` still needs `@Tipo` bound to "VND" to decide the sign, and the existing `IN (@Tipo, @Tipo2)` condition already limits the result to sales and returns. So I leave those parameters and that condition untouched. I considered rebinding `@Tipo2` to the requested type, but that would couple the filter to the sign logic in a confusing way. Instead, when a type is requested, I append one more condition to the `HAVING` clause comparing `Mov_Produtos.Tipo_Movimento` with a separate `@TipoFiltro` parameter, and bind that parameter only in that case. `Tipo_Movimento` is a grouped column, so the condition is valid in `HAVING` and consistent with how the other filters are written.

For `listSaidas` only VND and DEV make sense, since any other type is already excluded by the `IN` list. I trim and upper-case the argument and throw an `ArgumentException` naming `tipo` when the result is neither. Without that check, a typo such as "VDN" would silently produce an empty report that looks like "no sales". A whitespace-only string trims to empty and is rejected the same way. Null and the empty string mean both types.

`listProdutos` is documented as returning rows of any type, so I don't restrict its filter to VND and DEV. A non-empty `tipo` appends `AND (Tipo_Movimento = @Tipo)` to the `WHERE` clause and binds `@Tipo` to the value as given. I don't normalise there, because the method is generic. Whether "dev" matches "DEV" probably depends on the database collation, so callers should pass the same upper-case code they passed to `listSaidas`. When the type is null or empty, no condition and no parameter are added, and the query is unchanged.

With the new lines, `listSaidas(..., "DEV")` for the example returns only the entry for 120 with `Valor` -30. `listProdutos(1, 120, "DEV")` returns only the return row, whose `Tipo` reads "DEV". `listSaidas(..., "vnd")` normalises to "VND" and returns only the 100 entry. `listSaidas(..., "XYZ")` throws before any connection is opened. The four-argument call still returns both entries, 100 and -30. A document that has no rows of the requested type gives an empty list from `listProdutos`, just as an unknown document does today.

The comments need updating with the code. The header comment should describe the type filter and say the `listSaidas`/`listProdutos` pairing is exact only when both are given the same type. Each method's summary should state what a null type means and, for `listSaidas`, which values are accepted and that anything else throws. The existing note inside `listSaidas` about sales and returns with the same sequence coming back separately remains accurate. The parsing comments in `listProdutos` are unaffected, since the column list and reading code don't change. The NULL-column `FormatException` behaviour stays as it is; that is a separate matter from this option.

Tests should pin down several cases. The old overloads must return the same results as the new ones called with null. Sequence 120 filtered by "DEV" must yield only the -30 entry and only the DEV product row. Lower-case "vnd" must behave like "VND" in `listSaidas`. An unsupported type must raise `ArgumentException` from `listSaidas`. `listProdutos` with a type the document lacks must return an empty list rather than throw. A test should also confirm that when no type is given, no `@TipoFiltro` or `@Tipo` parameter ends up unbound in the command, because an unbound parameter referenced in SQL would fail at execution.

@@ -1,8 +1,11 @@
 /*
  * Reads commission report data from Mov_Produtos. listSaidas gives the sales and returns of one
  * seller at one branch in a date range, with one total per document. listProdutos gives the item
- * rows behind one document, found by branch and Sequencia, so the Filial and Sequencia of a
- * listSaidas entry identify the rows it returns.
+ * rows behind one document, found by branch and Sequencia. A sale and a return may share a
+ * Sequencia, so both methods can be limited to one movement type: when listSaidas is asked for
+ * one type and listProdutos is given the same type, the Filial and Sequencia of a listSaidas
+ * entry identify exactly the rows behind it. Without a type, listProdutos returns every row of
+ * the document.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,28 @@
     public class Relatorio_ComissaoDAL
     {
         /// <summary>
-        /// Each row is a document with its date, sequence, client and branch. The filters sit in
-        /// HAVING on grouped columns, so they are applied after grouping.
+        /// Returns both sales and returns; same as calling the overload with a null tipo.
         /// </summary>
         public static List<BLL.Relatorio_Comissao> listSaidas(DateTime datain, DateTime datafn, int filial, int vendedor)
         {
+            return listSaidas(datain, datafn, filial, vendedor, null);
+        }
+
+        /// <summary>
+        /// Each row is a document with its date, sequence, client and branch. The filters sit in
+        /// HAVING on grouped columns, so they are applied after grouping. A null or empty tipo
+        /// keeps both VND and DEV; "VND" or "DEV" (in any case, surrounding spaces ignored) keeps
+        /// only that type, and any other value throws ArgumentException.
+        /// </summary>
+        public static List<BLL.Relatorio_Comissao> listSaidas(DateTime datain, DateTime datafn, int filial, int vendedor, string tipo)
+        {
+            string tipoFiltro = null;
+            if (!string.IsNullOrEmpty(tipo))
+            {
+                tipoFiltro = tipo.Trim().ToUpperInvariant();
+                if (tipoFiltro != "VND" && tipoFiltro != "DEV")
+                    throw new ArgumentException("tipo must be VND or DEV.", "tipo");
+            }
             List<BLL.Relatorio_Comissao> Lista = new List<BLL.Relatorio_Comissao>();
             SqlDataReader Reader = null;
             using (SqlConnection Base = new SqlConnection(Dados.StringDeConexao))
@@ -35,6 +55,9 @@
                         "Cli_For ON Mov_Produtos.Cli_For = Cli_For.Codigo " +
                         "GROUP BY Mov_Produtos.Data, Mov_Produtos.Sequencia, Mov_Produtos.Cli_For, Mov_Produtos.Vendedor1, Mov_Produtos.Filial, Mov_Produtos.Tipo_Movimento, Cli_For.Nome " +
                         "HAVING (Mov_Produtos.Data BETWEEN @DataIN AND @DataFN) AND (Mov_Produtos.Filial = @Filial) AND (Mov_Produtos.Vendedor1 = @Vendedor1) AND (Mov_Produtos.Tipo_Movimento IN (@Tipo, @Tipo2))";
+                    // @Tipo stays VND for the CASE above; the optional type is a separate filter.
+                    if (tipoFiltro != null)
+                        Select_Query += " AND (Mov_Produtos.Tipo_Movimento = @TipoFiltro)";
                     SqlCommand all = new SqlCommand(Select_Query, Base);
                     Base.Open();
                     all.Parameters.AddWithValue("@DataIN", datain);
@@ -43,6 +66,8 @@
                     all.Parameters.AddWithValue("@Tipo", "VND");
                     all.Parameters.AddWithValue("@Tipo2", "DEV");
                     all.Parameters.AddWithValue("@Vendedor1", vendedor);
+                    if (tipoFiltro != null)
+                        all.Parameters.AddWithValue("@TipoFiltro", tipoFiltro);
 
                     Reader = all.ExecuteReader(CommandBehavior.CloseConnection);
                     while (Reader.Read())
@@ -69,10 +94,21 @@
         }
 
         /// <summary>
-        /// Returns every movement row of one document, of any type, with both outflow and inflow
-        /// quantities and values plus the row's Tipo. An unknown document gives an empty list.
+        /// Returns every movement row of one document, of any type; same as calling the overload
+        /// with a null tipo.
         /// </summary>
         public static List<BLL.Relatorio_Comissao_Produto> listProdutos(int filial, int sequencia)
+        {
+            return listProdutos(filial, sequencia, null);
+        }
+
+        /// <summary>
+        /// Returns the movement rows of one document with both outflow and inflow quantities and
+        /// values plus the row's Tipo. A null or empty tipo keeps rows of any type; otherwise only
+        /// rows whose Tipo_Movimento equals tipo are returned. An unknown document, or a type the
+        /// document has no rows of, gives an empty list.
+        /// </summary>
+        public static List<BLL.Relatorio_Comissao_Produto> listProdutos(int filial, int sequencia, string tipo)
         {
             List<BLL.Relatorio_Comissao_Produto> Lista = new List<BLL.Relatorio_Comissao_Produto>();
             SqlDataReader Reader = null;
@@ -83,10 +119,14 @@
                     string Select_Query = "SELECT Produto, Saida, Valor_Saida, Tipo_Movimento, Entrada, Valor_Entrada " +
                         "FROM Mov_Produtos " +
                         "WHERE (Filial = @Filial) AND (Sequencia = @Sequencia)";
+                    if (!string.IsNullOrEmpty(tipo))
+                        Select_Query += " AND (Tipo_Movimento = @Tipo)";
                     SqlCommand all = new SqlCommand(Select_Query, Base);
                     Base.Open();
                     all.Parameters.AddWithValue("@Filial", filial);
                     all.Parameters.AddWithValue("@Sequencia", sequencia);
+                    if (!string.IsNullOrEmpty(tipo))
+                        all.Parameters.AddWithValue("@Tipo", tipo);
 
                     Reader = all.ExecuteReader(CommandBehavior.CloseConnection);
                     while (Reader.Read())
